The text form of game statistics is written by one method and read back by another, and the two only agree because each spells out the same eleven fields in the same order by hand. The five match-list fields and the two result-list fields each repeat the same split-and-filter or join code. Adding, moving or changing a field means editing both sides identically, and a slip silently corrupts saved statistics. The field order and encoding should be stated once and shared by saving and loading. The stored text and loading behaviour must stay exactly as they are.

The type holds two result lists, five `MatchResult` lists, two IDs and two names. `ToString` builds one long concatenation with a `"|"` between fields. `LoadFromString` splits on `'|'` and reads `parts[0]` to `parts[10]` by literal index. The header comment already admits the weakness: the two methods "must change together." Nothing in the code enforces that. The order lives twice, once as a sequence of string additions and once as a column of hard-coded indexes. The per-field encodings are repeated the same way. Results are joined with `'#'` and split with empty entries dropped. Match texts are joined with `'@'`, split, and each non-empty piece becomes a `new MatchResult(s)`. The IDs go through `ToString` and come back through `ulong.TryParse`.

The root cause is that the layout is implicit. Only a doc comment states that field 2 is the home ID, and nothing states the order of the match lists in fields 6 to 10. To add a twelfth field I would have to write it at the right spot in the concatenation and at the right index in the loader. If the two disagree, the file is written fine and read back shifted, with no error at all.

I want one ordered table of fields. Each entry knows how to produce its text from an instance and how to store a parsed text into an instance. A small private `Field` class holds a `Func<GameStatisticsDetails, string>` writer and an `Action<GameStatisticsDetails, string>` reader. A static `Layout` array lists the eleven entries in the current order. `ToString` becomes `string.Join("|", ...)` over the writers. `LoadFromString` loops over the table and hands `parts[i]` to entry `i`. Two static factories, `ResultsField` and `GamesField`, take a getter and a setter for a list and build the `'#'` and `'@'` encodings. Each of those encodings then exists exactly once.

I considered lighter options the code suggests. I could pull out a couple of helper methods for splitting and joining and keep the hand-written order. That removes the repeated lambdas, but the order would still be written twice, and the order is the real hazard. I could also introduce named index constants for the eleven positions. That documents the loader but leaves `ToString` free to concatenate in a different order. Only a table that both directions walk makes drift impossible. Reflection or an attribute-driven serializer would be heavier and far less obvious than an eleven-line array.

The format must not change, since saved files depend on it, so I checked each field's behaviour against the old lines. Results are split on `'#'` and filtered with `!string.IsNullOrEmpty`, exactly as before. Matches are split on `'@'` and filtered with `Length > 0` before `new MatchResult(m)`. IDs are parsed with `ulong.TryParse(v, out s.TeamHomeId)`. That is legal because `s` is a class instance, so the field is a variable, and a failed parse still leaves 0. Names are stored verbatim. On the writing side, `string.Join` treats a null name as empty, just as `"|" + null` did. A null list still throws `ArgumentNullException`, from `string.Join` or `Select`, as it did before.

The exception behaviour of the loader is documented, so I keep it. A text with fewer than eleven `'|'` fields still makes `parts[i]` throw `IndexOutOfRangeException`, now from inside the loop. Extra fields beyond the eleventh are still ignored, because the loop runs to `Layout.Length`. Fields are read in the same order as before, so a `MatchResult` that throws still does so at the same point. The doc comment on `LoadFromString` stays accurate as written.

Initialisation order is the one subtle point of a static table built from static methods. `Layout` is the only static field, and its initialiser calls `ResultsField` and `GamesField`. Those are plain static methods with no state, so their position in the file does not matter. The lambdas in the table capture nothing; every one works through its `s` parameter. That lets a single array serve every instance.

Two examples show the behaviour is unchanged. A fresh instance has empty lists, IDs of 0 and null names. The old `ToString` gives `||0||0||||||`, ten pipes and eleven fields. The new join over the same eleven writers yields the identical string. Loading `W#D#L|L#W|1|Arsenal|x|Chelsea|||||` gives three home results and two away results under either version. The home ID is 1, the away ID is 0 because `"x"` does not parse, the names are Arsenal and Chelsea, and all five match lists are empty. Writing that back gives `W#D#L|L#W|1|Arsenal|0|Chelsea|||||` both before and after.

The other code that touches this type builds stats with `LoadFromString`. It checks counts, IDs and `HeadToHeadHistory[1].MatchResultID`, and round-trips through `Serialize` and `LoadFromFile` by comparing `ToString` output. None of that touches the internals, and all of it should keep passing. A useful extra test would pin the exact `ToString` of a fresh instance to `||0||0||||||`. A second would check that a ten-field string still throws `IndexOutOfRangeException`, so any later change to the table that alters the layout shows up at once.

Finally, the comments must stay true. The header comment should say the order lives in one table that both directions follow, not that two methods must be kept in step by hand. The comment in `ToString` about delimiters still holds and stays: text is still written as it stands, so names must avoid `'|'`, results `'#'` and match texts `'@'`. The '#' and '@' delimiters now appear only inside the field factories.

@@ -1,8 +1,8 @@
 /*
  * Statistics for a home and an away team: recent results, head-to-head games, history games and
- * next games. ToString writes eleven '|'-separated fields in a fixed order, and LoadFromString
- * reads them back in that same order, so the two must change together. The file methods pass that
- * text through FromFile and ToFile.
+ * next games. The text form is eleven '|'-separated fields whose order and encoding are stated
+ * once, in the Layout table; ToString and LoadFromString both walk that table, so they cannot
+ * drift apart. The file methods pass that text through FromFile and ToFile.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,39 @@
         public string TeamHomeName;
         public string TeamAwayName;
 
+        /// <summary>
+        /// One '|'-separated field of the text form: how it is written from an instance and how
+        /// it is read back into one.
+        /// </summary>
+        private sealed class Field
+        {
+            public readonly Func<GameStatisticsDetails, string> Write;
+            public readonly Action<GameStatisticsDetails, string> Read;
+
+            public Field(Func<GameStatisticsDetails, string> write, Action<GameStatisticsDetails, string> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
+
+        // The text layout in field order. A field is added or moved here once and both
+        // ToString and LoadFromString follow.
+        private static readonly Field[] Layout =
+        {
+            ResultsField(s => s.TeamHomeLastResults, (s, v) => s.TeamHomeLastResults = v),
+            ResultsField(s => s.TeamAwayLastResults, (s, v) => s.TeamAwayLastResults = v),
+            new Field(s => s.TeamHomeId.ToString(), (s, v) => ulong.TryParse(v, out s.TeamHomeId)),
+            new Field(s => s.TeamHomeName, (s, v) => s.TeamHomeName = v),
+            new Field(s => s.TeamAwayId.ToString(), (s, v) => ulong.TryParse(v, out s.TeamAwayId)),
+            new Field(s => s.TeamAwayName, (s, v) => s.TeamAwayName = v),
+            GamesField(s => s.HeadToHeadHistory, (s, v) => s.HeadToHeadHistory = v),
+            GamesField(s => s.TeamHomeHistoryGames, (s, v) => s.TeamHomeHistoryGames = v),
+            GamesField(s => s.TeamAwayHistoryGames, (s, v) => s.TeamAwayHistoryGames = v),
+            GamesField(s => s.TeamHomeNextGames, (s, v) => s.TeamHomeNextGames = v),
+            GamesField(s => s.TeamAwayNextGames, (s, v) => s.TeamAwayNextGames = v),
+        };
+
         public static GameStatisticsDetails LoadFromFile(string fileName)
         {
             return LoadFromString(fileName.FromFile());
@@ -43,18 +76,10 @@
 
             var parts = content.Split('|');
 
-            ret.TeamHomeLastResults = parts[0].Split('#').Where(s=>!string.IsNullOrEmpty(s)).ToList();
-            ret.TeamAwayLastResults = parts[1].Split('#').Where(s => !string.IsNullOrEmpty(s)).ToList();
-            ulong.TryParse(parts[2], out ret.TeamHomeId);
-            ret.TeamHomeName = parts[3];
-            ulong.TryParse(parts[4], out ret.TeamAwayId);
-            ret.TeamAwayName = parts[5];
-
-            ret.HeadToHeadHistory = parts[6].Split('@').Where(s=>s.Length>0).Select(s => new MatchResult(s)).ToList();
-            ret.TeamHomeHistoryGames = parts[7].Split('@').Where(s => s.Length > 0).Select(s => new MatchResult(s)).ToList();
-            ret.TeamAwayHistoryGames = parts[8].Split('@').Where(s => s.Length > 0).Select(s => new MatchResult(s)).ToList();
-            ret.TeamHomeNextGames = parts[9].Split('@').Where(s => s.Length > 0).Select(s => new MatchResult(s)).ToList();
-            ret.TeamAwayNextGames = parts[10].Split('@').Where(s => s.Length > 0).Select(s => new MatchResult(s)).ToList();
+            for (int i = 0; i < Layout.Length; i++)
+            {
+                Layout[i].Read(ret, parts[i]);
+            }
 
             return ret;
         }
@@ -69,15 +94,25 @@
             // Text is written as it stands, so the layout holds only while names contain no '|',
             // results contain no '#' and match texts contain no '@'. Empty lists give empty
             // fields, which load back as empty lists.
-            return string.Empty+ string.Join("#", TeamHomeLastResults)+"|"
-                + string.Join("#", TeamAwayLastResults)
-                + "|" + TeamHomeId.ToString() + "|" + TeamHomeName
-                + "|" + TeamAwayId.ToString() + "|" + TeamAwayName
-                + "|" + string.Join("@", HeadToHeadHistory.Select(ma => ma.ToString()))
-                + "|" + string.Join("@", TeamHomeHistoryGames.Select(ma => ma.ToString()))
-                + "|" + string.Join("@", TeamAwayHistoryGames.Select(ma => ma.ToString()))
-                +"|" + string.Join("@", TeamHomeNextGames.Select(ma => ma.ToString()))
-                + "|" + string.Join("@", TeamAwayNextGames.Select(ma => ma.ToString()));
+            return string.Join("|", Layout.Select(f => f.Write(this)));
+        }
+
+        /// <summary>
+        /// A list of result strings joined with '#'; empty entries are dropped on reading.
+        /// </summary>
+        private static Field ResultsField(Func<GameStatisticsDetails, List<string>> get, Action<GameStatisticsDetails, List<string>> set)
+        {
+            return new Field(s => string.Join("#", get(s)),
+                (s, v) => set(s, v.Split('#').Where(r => !string.IsNullOrEmpty(r)).ToList()));
+        }
+
+        /// <summary>
+        /// A list of MatchResult texts joined with '@'; empty entries are dropped on reading.
+        /// </summary>
+        private static Field GamesField(Func<GameStatisticsDetails, List<MatchResult>> get, Action<GameStatisticsDetails, List<MatchResult>> set)
+        {
+            return new Field(s => string.Join("@", get(s).Select(ma => ma.ToString())),
+                (s, v) => set(s, v.Split('@').Where(m => m.Length > 0).Select(m => new MatchResult(m)).ToList()));
         }
 
         /// <summary>
